The bulk mail window can send customers only a subject and plain text. A price list, catalogue or notice that exists as a file cannot go out with it. Let the user choose one or more files on the form, see which are chosen, and take some off again; the window may grow to make room. Every customer mailed must receive all chosen files, however many messages the mailing is split into. If a chosen file no longer exists, say so before anyone is mailed. The files must not stay locked after sending. With no files chosen, mailing works as today.

The message that goes out today is made of a subject from tzt, a body from tnr, and Bcc addresses taken from dv. Apart from the sender, who is also the To address, nothing else is ever put on it, and the form has no control through which a user could name a file. For a mailing to customers that is a real gap, because the thing worth sending is often a document. The user then has to fall back on another mail program and loses the customer list this form offers.

The platform already supplies what is needed. MailMessage has an Attachments collection, and an Attachment can be built straight from a path, taking its name from the file. So the work lies in choosing files on the form and in fitting attachments into the batch loop, with no new library and no change to the way the server is addressed.

The batch loop is where care is needed. A message is sent as soon as its Bcc count reaches max, after which m becomes null and the next checked customer starts a fresh one. Attachments therefore belong in the same block that sets Subject and Body, since that block runs once per message. Adding them anywhere outside it would either serve only the first batch or attach the files again for each customer.

It is tempting to build the Attachment objects once before the loop and add the same objects to every message. I avoid that. An Attachment wraps an open stream that sending reads through, and disposing a message also disposes its attachments. Sharing them would tie the second batch to whatever the first one did to the stream. Opening each file again per message costs some disk reading, but every batch then stands on its own.

Opening files brings in the question of letting go of them. At present m is simply set to null after a full batch, which is harmless for a message that holds only text. With attachments it would leave file handles open until the garbage collector comes round, and the user might find the document locked after the mailing. So a full batch is disposed right after its Bcc count has been added to sent, and before m goes back to null.

Two other paths leave a message alive: the remainder that goes out after the loop, and a failure at any point. Both are covered by a finally block that disposes m when it is not null. For that to compile, m has to be declared before the try instead of inside it. Its meaning does not change, so the comment about null starting a new batch moves along with it. If attaching itself throws, m is already assigned, so the half-built message is released as well.

On the failure path the error box appears inside the catch, so finally runs only once the user has closed that box. The files stay open for that long. I accept this, because the handles are released before the handler returns, and rearranging the error handling for it would disturb code that otherwise works.

A file can be chosen and then moved or deleted before the user presses send. Without a check, building the attachment would throw and the general failure text would appear, which suggests trouble with the server. I prefer to walk the list with File.Exists before anything is sent, name the missing path and stop. A file that disappears halfway through still ends in the catch, and sent then tells truthfully how many customers were already mailed.

Take 45 checked customers, a maximum of 20 and one chosen price list. Today such a file cannot be chosen at all, and three messages of 20, 20 and 5 customers carry text only. With the new lines the same three messages go out, the file is opened three times and released three times, and each customer gets it. sent still ends at 45, because it counts Bcc entries and attachments play no part in it.

Now suppose the same price list is deleted after being chosen. The check finds it missing, shows its path and returns, so not one of the 45 is mailed. If it vanishes after the first batch instead, building the second message throws, and the box reports 20 customers already sent. With an empty list both new loops do nothing, so the messages have the same content as now.

For choosing, an OpenFileDialog with Multiselect covers several files at once. I set RestoreDirectory so that browsing does not leave the process in another working directory, which other parts of the program might depend on. A path that is already listed is skipped. FindStringExact suits that test because it ignores case, just as Windows paths do. Two files with the same name in different folders are both kept, since they may really be different documents.

The list shows full paths, because those are what gets opened and what distinguishes files of the same name. Long paths can outrun the box, hence the horizontal scrollbar. Removal works on every selected entry, going from the last selected index down so that the remaining indices stay valid. Pressing it with nothing selected gives a short hint in the same style as the other messages. The list is kept after sending, so a retry after an error needs no new choosing.

For layout, the new list takes the strip under the text box, its two buttons sit under the customer list, and the send and close buttons move down by 40, with ClientSize growing from 392 to 432 in height. Squeezing the list beside the existing buttons would leave it about one line high. The new controls sit between the text and the send button in tab order. The main form opens this window with new send_mail().ShowDialog(), which compiles and behaves as before. I leave out a size limit: what a server accepts varies, and a rejection already surfaces through the catch.

A test against a local mail sink should pin down that 45 recipients with a maximum of 20 yield three messages, each with the complete file and not an empty one. It should also confirm that the file can be deleted straight after a successful send and after a failed one, that a missing file stops everything before the first message, and that no chosen files means no attachments. Long Chinese file names deserve a look in a real mail client, since the encoding of names is left to the framework.

@@ -4,11 +4,13 @@
  * checks the subject, the selection and the server settings. It then fills messages in batches:
  * the sender is the To address, customers go in Bcc, and a message is sent once its Bcc reaches
  * the maximum. Any remainder goes in a final message. The first error stops sending and reports
- * how many customers were already mailed.
+ * how many customers were already mailed. Files chosen as attachments must still exist when
+ * sending starts. Each message opens them anew and releases them when it is disposed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         private txt tzt;
         private txt tnr;
         private CheckedListBox ckh;
+        private lab lab4;
+        private ListBox fjk;
+        private but butadd;
+        private but butdel;
         private but butyes;
         private but butno;
         DataView dv;
@@ -82,14 +88,24 @@
             if (port <= 0) port = 25;
             int max = (int)lf.StringToDecimal(lf.set.收件人最大数目);
             if (max <= 0) max = 20;
+            // A file may have been moved or deleted since it was chosen. Stop before anyone is mailed.
+            foreach (string f in fjk.Items)
+            {
+                if (!File.Exists(f))
+                {
+                    MessageBox.Show("附件 [" + f + "] 不存在,请移除后重新添加!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    fjk.Focus();
+                    return;
+                }
+            }
             int sent = 0;
+            // A null message means the next checked customer starts a new batch.
+            MailMessage m = null;
             try
             {
                 SmtpClient smtp = new SmtpClient(lf.set.邮件发送服务器, port);
                 if ((lf.set.发件人邮箱登录账户 ?? "") != "")
                     smtp.Credentials = new NetworkCredential(lf.set.发件人邮箱登录账户, lf.set.发件人邮箱登录密码);
-                // A null message means the next checked customer starts a new batch.
-                MailMessage m = null;
                 foreach (int i in ckh.CheckedIndices)
                 {
                     if (m == null)
@@ -101,6 +117,9 @@
                         m.To.Add(m.From);
                         m.Subject = tzt.Text.Trim();
                         m.Body = tnr.Text;
+                        // Every batch opens the files itself: an attachment is a stream that is
+                        // read while sending and closed together with its message.
+                        foreach (string f in fjk.Items) m.Attachments.Add(new Attachment(f));
                     }
                     m.Bcc.Add(dv[i]["yx"].ToString().Trim());
                     // With 45 customers checked and a maximum of 20, this sends 20, then 20, and
@@ -110,6 +129,7 @@
                         smtp.Send(m);
                         // sent counts only Bcc recipients, never the sender's own copy.
                         sent += m.Bcc.Count;
+                        m.Dispose();
                         m = null;
                     }
                 }
@@ -125,7 +145,42 @@
                 MessageBox.Show("邮件发送失败 (已发送 " + sent + " 个客户): " + ex.Message, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                // The final or the failed message is still open here and would keep its files locked.
+                if (m != null) m.Dispose();
+            }
             MessageBox.Show("邮件已发送给 " + sent + " 个客户!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void butadd_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择附件";
+                dlg.Filter = "所有文件 (*.*)|*.*";
+                dlg.Multiselect = true;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                foreach (string f in dlg.FileNames)
+                {
+                    // A file already listed is not attached twice. FindStringExact ignores case,
+                    // as Windows paths do.
+                    if (fjk.FindStringExact(f) < 0) fjk.Items.Add(f);
+                }
+            }
+        }
+
+        private void butdel_Click(object sender, EventArgs e)
+        {
+            if (fjk.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("没有选择要移除的附件!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // From the last one down, so the remaining selected indices stay valid.
+            for (int i = fjk.SelectedIndices.Count - 1; i >= 0; i--)
+                fjk.Items.RemoveAt(fjk.SelectedIndices[i]);
         }
 
         private void butno_Click(object sender, EventArgs e)
@@ -138,6 +193,8 @@
             this.lab1 = new lab(); this.lab2 = new lab(); this.lab3 = new lab();
             this.tzt = new txt(); this.tnr = new txt();
             this.ckh = new CheckedListBox();
+            this.lab4 = new lab(); this.fjk = new ListBox();
+            this.butadd = new but(); this.butdel = new but();
             this.butyes = new but(); this.butno = new but();
             this.SuspendLayout();
             // 中文 Windows 的默认字体;没有设置字体的控件用它
@@ -150,13 +207,20 @@
             this.tnr.ScrollBars = ScrollBars.Vertical; this.tnr.MaxLength = 0; this.tnr.Name = "tnr"; this.tnr.TabIndex = 1;
             this.lab3.AutoSize = true; this.lab3.Font = f; this.lab3.Location = new Point(452, 16); this.lab3.Text = "收件客户";
             this.ckh.Font = f; this.ckh.Location = new Point(452, 44); this.ckh.Size = new Size(260, 300); this.ckh.CheckOnClick = true; this.ckh.Name = "ckh";
-            this.butyes.Font = f; this.butyes.Location = new Point(556, 354); this.butyes.Size = new Size(75, 28); this.butyes.Text = "发送"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 2;
+            this.lab4.AutoSize = true; this.lab4.Font = f; this.lab4.Location = new Point(12, 356); this.lab4.Text = "附件";
+            this.fjk.Font = f; this.fjk.Location = new Point(60, 354); this.fjk.Size = new Size(380, 68); this.fjk.Name = "fjk"; this.fjk.TabIndex = 2;
+            this.fjk.SelectionMode = SelectionMode.MultiExtended; this.fjk.HorizontalScrollbar = true;
+            this.butadd.Font = f; this.butadd.Location = new Point(452, 354); this.butadd.Size = new Size(90, 28); this.butadd.Text = "添加附件"; this.butadd.Name = "butadd"; this.butadd.TabIndex = 3;
+            this.butadd.Click += new EventHandler(this.butadd_Click);
+            this.butdel.Font = f; this.butdel.Location = new Point(548, 354); this.butdel.Size = new Size(90, 28); this.butdel.Text = "移除附件"; this.butdel.Name = "butdel"; this.butdel.TabIndex = 4;
+            this.butdel.Click += new EventHandler(this.butdel_Click);
+            this.butyes.Font = f; this.butyes.Location = new Point(556, 394); this.butyes.Size = new Size(75, 28); this.butyes.Text = "发送"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 5;
             this.butyes.Click += new EventHandler(this.butyes_Click);
-            this.butno.Font = f; this.butno.Location = new Point(637, 354); this.butno.Size = new Size(75, 28); this.butno.Text = "关闭"; this.butno.Name = "butno"; this.butno.TabIndex = 3;
+            this.butno.Font = f; this.butno.Location = new Point(637, 394); this.butno.Size = new Size(75, 28); this.butno.Text = "关闭"; this.butno.Name = "butno"; this.butno.TabIndex = 6;
             this.butno.Click += new EventHandler(this.butno_Click);
             this.CancelButton = this.butno;
-            this.ClientSize = new Size(724, 392);
-            this.Controls.AddRange(new Control[] { lab1, tzt, lab2, tnr, lab3, ckh, butyes, butno });
+            this.ClientSize = new Size(724, 432);
+            this.Controls.AddRange(new Control[] { lab1, tzt, lab2, tnr, lab4, fjk, butadd, butdel, lab3, ckh, butyes, butno });
             this.Name = "send_mail";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "邮件群发";
